A desktop7 Logo element loses part of its file name when the text does not arrive as one plain run. If a comment sits in the middle, only the part after it survives, and a name given as a CDATA section is reported as an unknown element and the entry is marked bad. Both forms are legal XML, so a correct manifest can be repackaged with a wrong or missing logo. The reader should accept CDATA and take the whole text in document order. The file-name check, and any bad-value event, should apply once to the complete name, after all children are read.

The reader walks the child nodes of the Logo element and switches on the trimmed child name. For a "#text" child it assigns childnode.InnerText to ValueAsText straight away and compares the two to find out whether the setter refused the value. That is fine when the element holds exactly one text node, and it is wrong in every other arrangement, because each later text child replaces the one before it. The comment beside that case says as much: with text split around a comment, only the last text node is kept.

Take an element whose content is Assets\ then a comment, then Logo.png. Under the present lines the first text child assigns "Assets\", which the file-name check may accept or refuse. The second assigns "Logo.png", and assuming the check accepts that, ValueAsText ends as "Logo.png". If both fragments pass, nothing is flagged at all and the entry looks healthy with its folder gone. If the first fragment is refused, the entry is flagged bad for a name that nobody wrote. With the new lines both nodes are collected, the joined text is "Assets\Logo.png", and that single string is what the setter sees.

The second gap is CDATA. Such a child carries the name "#cdata-section", which matches neither "#comment" nor "#text", so it falls to the default branch and is reported as an unknown element. For content of <![CDATA[Assets\Logo.png]]> alone, ValueAsText stays null, VerifyRequirements returns false, and the entry is marked bad with "Missing Requirements.". With the new lines that node is treated as a text piece, so ValueAsText becomes "Assets\Logo.png", provided the check accepts the name, and neither event is raised. CDATA is only another spelling of character data, so the reader has no reason to care which one an author picked.

The cause is the same in both cases: the code treats one child node as if it were the element's content. The content is only known once all children have been visited. So I collect the text nodes in a list during the loop and store the value afterwards, before VerifyRequirements runs. That order matters, since the requirement check looks at ValueAsText and would otherwise fail for every Logo.

There are two shorter routes that the code itself suggests. One is to assign node.InnerText, which the requirements event already uses. I do not want that as the value, because InnerText also takes in the text of nested elements, and the default branch treats those as unknown. A stray child element with text inside would then leak into the file name. Collecting only the direct text and CDATA children keeps unknown elements out, as they are out today.

The other route is to append each piece to ValueAsText inside the loop. That sends every intermediate fragment through validation. A name such as "Assets\" may well be invalid alone while the complete path is valid, and since the setter keeps the old value on a refusal, the refused fragment would simply vanish. Validating once, on the joined string, is the only version where the check answers the question it is meant to answer.

I join the pieces with nothing between them and I trim nothing. This matches how XML defines character data around a comment, and it means a single text node yields exactly the string it yields now. If an author puts a line break beside the comment, that line break is part of the text node and stays in the joined string, where the file-name check judges it. Quietly cleaning it up would be a separate decision about what a valid name is, and it does not belong here.

Reporting keeps its shape. After the assignment I compare the joined text with ValueAsText, set IsBadEntry on a difference, and raise the same bad-value event. Its child name comes from the first piece, so a lone plain text node still reports "#text" and its own text. The storing step moves out of the loop's try block, so it needs its own try with the same handling: flag the entry and log the exception under node.Name.

A few results do change on purpose. When one fragment is acceptable and a later one is not, today the acceptable fragment is kept and the entry is flagged; afterwards the whole is either accepted or refused. Two adjacent names separated by a comment, a.png and b.png, give "b.png" today and "a.pngb.png" afterwards, which is what the document really says. A bad-value event now also comes after any unknown-element event from the same Logo, since the loop finishes first. An entirely empty CDATA section counts as a piece, so it is probably refused as an empty name and then fails the requirement as well.

If there are no text pieces at all, the helper returns without touching ValueAsText. The value is then still null and VerifyRequirements reports the missing text as it does today, without a misleading extra event about an empty value. Comments keep going into XmlCommentList from the same case as before.

The property keeps its name and type, so code that reads or assigns ValueAsText is not affected. FileTypeAssociation clones its own Logo as a string, so that one does not appear to be an instance of this class. One thing still to check is Trim_NS: it probably only strips a prefix before a colon, and since "#text" and "#comment" already come through it intact, "#cdata-section" should too.

Tests should pin the split path giving "Assets\Logo.png" with the comment still in XmlCommentList and IsBadEntry false. They should also cover a CDATA-only name, a mix of plain text and CDATA joined in document order, and a single plain text node giving the same value as before. On the failure side, a joined name the check refuses should leave ValueAsText null and the entry flagged, and text inside an unknown child element should stay out of the value.

@@ -2,11 +2,14 @@
  * Models a Logo manifest element whose text content must pass a file-name check and whose optional
  * ResourceId attribute must be a non-empty string. Both setters validate, and they keep the old
  * value when a non-null value fails. The reader detects a rejection by comparing the raw value
- * with what the property now holds. A Logo with no accepted text is flagged bad after reading.
+ * with what the property now holds. The text may come in several pieces, as plain text or as CDATA
+ * sections with comments in between; the reader joins the pieces in document order before it
+ * checks them. A Logo with no accepted text is flagged bad after reading.
  * CreateNode writes the text, the ResourceId attribute and then the stored comments.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -45,7 +48,8 @@
         private string _ValueAsText;
         /// <summary>
         /// The element's text content, handled like ResourceId but checked with
-        /// Validate_FileName_String.
+        /// Validate_FileName_String. When read from a node this is the whole text of the element,
+        /// so the check sees the complete file name and never a fragment of it.
         /// </summary>
         public string ValueAsText
         {
@@ -180,6 +184,10 @@
             }
 
 
+            // The text is only complete once every child has been seen, so the pieces are collected
+            // here and stored after the loop.
+            List<XmlNode> textPieces = new List<XmlNode>();
+
             foreach (XmlNode childnode in node.ChildNodes)
             {
                 try
@@ -189,15 +197,11 @@
                         case "#comment":
                             XmlCommentList.Add(StaticClass.FormatComment(childnode.InnerText));
                             break;
-                        // Each text child overwrites the value. If the element has text split
-                        // around a comment, only the last text node is kept.
+                        // A CDATA section is only another way to write text. A comment may split
+                        // the text, so there can be more than one piece of either sort.
                         case "#text":
-                            ValueAsText = childnode.InnerText;
-                            if (!childnode.InnerText.Equals(ValueAsText))
-                            {
-                                IsBadEntry = true;
-                                DumpManifestEventToEventLog_BadValue(node.Name, childnode.Name, childnode.InnerText);
-                            }
+                        case "#cdata-section":
+                            textPieces.Add(childnode);
                             break;
                         default:
                             // Other child elements are reported but do not flag the entry.
@@ -213,6 +217,8 @@
                 }
             }
 
+            ReadInTextPieces(node, textPieces);
+
             if (!VerifyRequirements())
             {
                 IsBadEntry = true;
@@ -222,6 +228,50 @@
         }
 
         /// <summary>
+        /// Stores the joined text pieces of the element as ValueAsText. An element without any text
+        /// piece leaves ValueAsText alone; VerifyRequirements covers that case.
+        /// </summary>
+        private void ReadInTextPieces(XmlNode node, List<XmlNode> textPieces)
+        {
+            if (textPieces.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string text = JoinTextPieces(textPieces);
+                ValueAsText = text;
+                // A difference means that the setter rejected the joined text.
+                if (!text.Equals(ValueAsText))
+                {
+                    IsBadEntry = true;
+                    // The event carries the whole text under the name of the first piece.
+                    DumpManifestEventToEventLog_BadValue(node.Name, textPieces[0].Name, text);
+                }
+            }
+            catch (Exception ex)
+            {
+                IsBadEntry = true;
+                DumpManifestEventToEventLog_Exception(ex, node.Name);
+            }
+        }
+
+        /// <summary>
+        /// Joins the pieces in document order. Nothing is put between them and nothing is trimmed,
+        /// so a name that a comment interrupts reads as if the comment were not there.
+        /// </summary>
+        private static string JoinTextPieces(List<XmlNode> textPieces)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (XmlNode piece in textPieces)
+            {
+                joined.Append(piece.InnerText);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// The text value is the only requirement; ResourceId may be absent.
         /// </summary>
         private bool VerifyRequirements()
